Visitors think in terms of what their points can buy, but the exchange item lists cannot be narrowed by cost. The gift list returns every gift with only id and name, so a caller cannot even filter it afterwards. The latest-items list cuts to a row count first, so filtering its result leaves short pages.

Let callers restrict both lists to an inclusive range of exchange points, with either end left open. A requested row count must apply to items inside the range. Existing calls must keep returning what they return today.

Two list queries matter here. The gift one selects id and name where ifGift=1, and the latest-items one selects the top rows for a language version by descending id. Neither condition mentions exchangePoints, so the cost of an item plays no part in what comes back. For a points shop that is an odd gap, since the cost is what decides whether a member can take an item at all.

The gap is worse in the gift list than it first looks. Its select list holds only id and name, so a caller who wants gifts under 500 points has nothing in the returned table to test. The only way round would be a further lookup for each gift. The latest-items list does return exchangePoints, so filtering outside the query is possible there, but it gives the wrong answer.

Take four gifts in language version "cn", with ids 1 to 4 costing 100, 900, 300 and 2000 points. Asking for two rows today returns ids 4 and 3. If the caller then drops anything above 500, only id 3 is left, although id 1 also qualifies. With the ceiling inside the WHERE clause, TOP(@rows) picks from the qualifying items and the same request returns ids 3 and 1.

The gift list shows the same need more plainly. Over those four items it returns all four names today, whatever the caller had in mind. With a lower bound of 300 and an upper bound of 900, the new form returns ids 2 and 3. Both bounds are inclusive, because an item costing exactly the points a member holds is one that member can afford, and a band labelled 300 to 900 is normally read that way.

I want a range rather than just a ceiling. A ceiling answers what a member can afford, while a shop page that offers price bands needs a floor as well, and the second bound costs almost nothing once the first exists. Each bound is an int?, so null means open. A sentinel such as 0 or -1 would be ambiguous: 0 is a perfectly sensible ceiling for free items.

The current signatures have to stay. PointsForManager calls GetAllGiftPointsFor with no arguments and GetPointsForByRowsAndLanguageVersion with two, and those calls must compile and behave as they do now. I therefore keep both methods and have them call wider forms with null for each bound. Optional parameters would read almost as well, but they replace the existing signature, which breaks any assembly that is built separately against this one.

Having the old methods delegate, rather than keeping their own copies of the SQL, means there is one query per list. The price is that the unbounded path must produce the same statement as before. With both bounds null the condition is an empty string, so the format placeholder disappears and the text sent to the server is identical to today's for both lists.

The two queries need the same fragment, so I build it in one private helper, GetPointsRangeCondition. It returns text starting with " and " and puts the matching parameters in the list it receives. That works because both queries already have a WHERE condition in front of the insertion point. Keeping the text and the parameters together ensures that a bound never appears in the SQL without its value.

Another way is a fixed condition of the form (@minPoints is null or exchangePoints>=@minPoints). It avoids assembling text, but an open bound would then have to be sent as DBNull, and the existing calls would carry two parameters they do not need. It would also alter the statement behind every current call. Only constant fragments go into the string in my version, and the numbers travel as parameters like @rows does.

Since the number of parameters now varies, a fixed SqlParameter array no longer fits. Both methods collect them in a List<SqlParameter> and pass ToArray to ExecuteDataset, which needs System.Collections.Generic. For the unbounded gift list that means an empty array, where today the call has no parameter argument at all. SqlHelper should treat the two alike, but it is the one point on the old path that is worth confirming against a real database.

Some inputs deserve a word. If the lower bound is above the upper one, no row can satisfy both comparisons and the table is empty, which is a fair answer, so I do not swap or reject them. A row whose exchangePoints is NULL fails any comparison, so it drops out once either bound is set but still appears in the unbounded lists. I consider that right, because an item without a cost cannot be placed in a band.

Negative bounds need no special handling either. A negative floor admits everything with a non-negative cost, and a negative ceiling probably matches nothing. I assume the column is numeric, as its name and the int bounds suggest; that should be checked against the table definition. A query that fails still ends in the empty catch with an empty table, so a type mismatch would look like an empty range rather than an error.

I leave the returned columns and the ordering alone. It is tempting to sort by cost when a range is given, but the latest-items list is defined by descending id, and a filter should not quietly change that. The gift list still has no ORDER BY. The comments do need attention: the remark that the gift query has no parameters stops being true, and the example with six rows out of ten now has to say that no range applies.

Tests should run against a small seeded table. They should pin that the old calls return the same rows as the wide forms with two nulls, that items costing exactly either bound are included, and that each bound works alone. The most valuable case is the one above, two rows with a ceiling of 500 returning ids 3 and 1, because it fails if the filter ever moves after TOP. PointsForManager will need forwarding methods before pages that go through it can use the range, and that can follow separately.

@@ -1,11 +1,14 @@
 /*
  * Stores items that can be exchanged for points in tb_pointsFor. It lists gift items, fetches a
  * single item, lists the latest items for a language version, and adds, edits and deletes items.
+ * Both lists can be narrowed to an inclusive range of exchange points, and
+ * GetPointsRangeCondition builds that part of their queries.
  * ifGift marks which rows GetAllGiftPointsFor treats as gifts. Adds and edits call
  * pro_pointsForAdd and pro_pointsForModify, while the other operations use inline SQL. Any
  * exception yields an empty table or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -24,14 +27,28 @@
         /// <returns></returns>
         public DataTable GetAllGiftPointsFor()
         {
+            return GetAllGiftPointsFor(null, null);
+        }
+        /// <summary>
+        /// 按兑换积分范围获取礼品兑换列表
+        /// </summary>
+        /// <param name="minPoints">最低兑换积分(含)，为null时不限</param>
+        /// <param name="maxPoints">最高兑换积分(含)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetAllGiftPointsFor(int? minPoints, int? maxPoints)
+        {
             DataTable dataTable = new DataTable();
             try
             {
-                // Filters on ifGift=1 only, across every language version, with no ORDER BY. The
-                // query has no parameters, so the ExecuteDataset overload without a parameter
-                // array is used.
-                string sql = string.Format("select id,[name] from tb_pointsFor where ifGift=1");
-                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql).Tables[0];
+                // Filters on ifGift=1 and the optional points range, across every language
+                // version, with no ORDER BY. Without a range the query has no parameters and the
+                // array passed to ExecuteDataset is empty.
+                List<SqlParameter> parms = new List<SqlParameter>();
+
+                string sql = string.Format("select id,[name] from tb_pointsFor where ifGift=1{0}",
+                    GetPointsRangeCondition(minPoints, maxPoints, parms));
+
+                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parms.ToArray()).Tables[0];
             }
             catch { }
             return dataTable;
@@ -68,22 +85,36 @@
         /// <returns></returns>
         public DataTable GetPointsForByRowsAndLanguageVersion(int rows, string languageVersion)
         {
+            return GetPointsForByRowsAndLanguageVersion(rows, languageVersion, null, null);
+        }
+        /// <summary>
+        /// 按记录条数、语言版本和兑换积分范围获取数据
+        /// </summary>
+        /// <param name="rows">记录条数</param>
+        /// <param name="languageVersion">语言版本</param>
+        /// <param name="minPoints">最低兑换积分(含)，为null时不限</param>
+        /// <param name="maxPoints">最高兑换积分(含)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetPointsForByRowsAndLanguageVersion(int rows, string languageVersion, int? minPoints, int? maxPoints)
+        {
             DataTable dataTable = new DataTable();
             try
             {
                 // Newest items come first by descending id, and TOP(@rows) needs the parentheses
-                // to take a parameter. With rows 6 and ten items in the language version, the six
-                // highest ids come back. Rows 0 returns nothing, and a negative value raises an
-                // error that ends in an empty table.
-                string sql = string.Format("select top(@rows) id,[name],[image],exchangePoints from tb_pointsFor where languageVersion=@languageVersion order by id desc");
-
-                SqlParameter[] parms =
+                // to take a parameter. With rows 6, no points range and ten items in the language
+                // version, the six highest ids come back. Rows 0 returns nothing, and a negative
+                // value raises an error that ends in an empty table. The points range belongs to
+                // the WHERE clause, so TOP counts only the items inside it.
+                List<SqlParameter> parms = new List<SqlParameter>
                 {
                     new SqlParameter("@rows",rows),
                     new SqlParameter("@languageVersion",languageVersion)
                 };
 
-                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parms).Tables[0];
+                string sql = string.Format("select top(@rows) id,[name],[image],exchangePoints from tb_pointsFor where languageVersion=@languageVersion{0} order by id desc",
+                    GetPointsRangeCondition(minPoints, maxPoints, parms));
+
+                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parms.ToArray()).Tables[0];
             }
             catch { }
             return dataTable;
@@ -172,5 +203,33 @@
             catch { }
             return ret;
         }
+        /// <summary>
+        /// 生成兑换积分范围的查询条件，并添加对应的参数
+        /// </summary>
+        /// <param name="minPoints">最低兑换积分(含)，为null时不限</param>
+        /// <param name="maxPoints">最高兑换积分(含)，为null时不限</param>
+        /// <param name="parms">查询的参数列表</param>
+        /// <returns>接在已有where条件之后的语句，不限范围时为空字符串</returns>
+        private static string GetPointsRangeCondition(int? minPoints, int? maxPoints, List<SqlParameter> parms)
+        {
+            // The text starts with " and ", so the query must already have a WHERE condition. A
+            // row with NULL exchangePoints fails either comparison and is left out once a bound
+            // is set. A minimum above the maximum matches no rows.
+            string condition = string.Empty;
+
+            if (minPoints.HasValue)
+            {
+                condition += " and exchangePoints>=@minPoints";
+                parms.Add(new SqlParameter("@minPoints",minPoints.Value));
+            }
+
+            if (maxPoints.HasValue)
+            {
+                condition += " and exchangePoints<=@maxPoints";
+                parms.Add(new SqlParameter("@maxPoints",maxPoints.Value));
+            }
+
+            return condition;
+        }
     }
 }
